When moving a point in the triangulation editor, a click can achieve nothing without any explanation. Clicking a protected vertex is silently ignored. If the second click changes no visible item, the editor still hands back a "Moved Point" undo step that does nothing when undone or redone, so the user believes something moved. Both situations should tell the user, in the editor's usual German hint, why nothing happened, and a move that changes no item should leave no undo step behind. Successful moves, and clicking the source again as the target, should behave as they do now.

The move mode has two ways of failing quietly. On the first click, a vertex found in the protected set makes MouseDown return null straight away, before _srcPoint is assigned. From the user's side that looks exactly like a missed click. On the second click, MoveAll and MoveSingle both end by building a DefaultUndoRedo from whatever the changed map holds, and neither looks at whether it holds anything.

The second case is the worse one, because it actively claims success. In MoveAll an item enters the map only when its MovePoints call returns true. If every visible item returns false, the map is empty and the method still returns a record described as "Moved Point". The doc comment on MoveAll even spells this out: the record's Redo and Undo loop over nothing. The user then has a step that changes nothing when undone, and may believe that the move itself happened.

Null is the natural answer for a move without effect. It already has that meaning in MouseDown, where the first click returns null because nothing has changed yet, and the second returns it when source and target are exactly equal. The code that receives the result therefore probably copes with null already, though its handling after a second click is worth checking once. Throwing an exception would be out of proportion, since nothing is broken: the chosen vertex or triangle simply isn't affected in any visible item at that moment. A message box would interrupt the work for something the mode can say with Hint, which it already uses for its ALT messages at the same LeftTop position.

Since both move methods finish with the same statement, I want the emptiness check in one place. A small private method, FinishMove, takes the map and the text to show. With an empty map it shows the text and returns null; otherwise it returns the same DefaultUndoRedo with the same description as today. The text comes from the caller because the two causes differ. For MoveAll all I know is that no MovePoints call reported a change, so the message says just that. For MoveSingle an empty map means that the triangle hit at the first click is in no visible item any more, and the message can name that cause.

Take two visible items, and a move of all adjacent triangles for which MovePoints returns false on both. Today changed.Count is 0 and the caller receives a DefaultUndoRedo over an empty map. With the check in place it receives null, and the hint reads "Kein sichtbares Element wurde durch die Verschiebung geändert". If one of the two returns true, the count is 1 and the record is built from that single entry, as it is now.

For the protected vertex, MouseDown keeps returning null and keeps _srcPoint unset, so the following click is still treated as a first click. The only difference is the hint "Geschützter Punkt: Verschieben nicht möglich". I leave the exactly equal case without a message, because clicking the source again is a reasonable way to drop a move, and an explanation there would only be noise. One limit I accept is that a later hover can replace the hint with its own text, so these messages are short-lived by nature.

Two comments have to follow the behaviour. The summary of MouseDown names exact equality as the only reason for a null result on the second click, and the summary of MoveAll promises a record even when no item changed. Both would be wrong afterwards. No signature changes, and the new method is private to the mode, so other modes that build their own DefaultUndoRedo are unaffected.

A test should pin down four outcomes: a protected vertex gives null plus the hint and leaves the mode waiting for a source; a move of all triangles that changes no item gives null plus its message; a single-triangle move whose triangle has disappeared gives null plus the other message; and a move that changes at least one item still returns a record described as "Moved Point". The last one matters most, because it guards against the new check swallowing real moves.

@@ -425,7 +425,8 @@
         /// <summary>
         /// The first click records the source and returns null because nothing has changed yet. The
         /// second click performs the move and returns its record, which is null when source and
-        /// target are exactly equal.
+        /// target are exactly equal or when no visible item was changed. A protected source and a
+        /// move that changes no item are explained to the user in a hint.
         /// </summary>
         public override IUndoRedo MouseDown(ConnectedRayHitTestResult rayHit, MouseEventArgs args)
         {
@@ -438,7 +439,11 @@
             if (_srcPoint is null)
             {
                 if (_editor._protectedPoints.Contains(pickedPoint))
+                {
+                    // _srcPoint stays null, so the next click picks a source again.
+                    Hint("Geschützter Punkt: Verschieben nicht möglich", ToolTipLocation.LeftTop);
                     return null;
+                }
 
                 _srcPoint = pickedPoint;
                 _srcPointIndicator.Update(pickedPoint);
@@ -469,8 +474,8 @@
 
         /// <summary>
         /// Moves the vertex in every visible editable item; items whose MovePoints returns false
-        /// stay out of the map. If no item changed, a record is still returned, and its Redo and
-        /// Undo loop over nothing.
+        /// stay out of the map. If no item changed, the user gets a hint and null is returned, so
+        /// no empty undo step is created.
         /// </summary>
         private IUndoRedo MoveAll(Point src, Point dst)
         {
@@ -487,7 +492,7 @@
                 if (item.MovePoints(src, dst, out IReadOnlyList<Triangle> added, out IReadOnlyList<Triangle> removed))
                     changed[item] = (added, removed);
 
-            return new DefaultUndoRedo(changed, "Moved Point");
+            return FinishMove(changed, "Kein sichtbares Element wurde durch die Verschiebung geändert");
         }
 
         /// <summary>
@@ -527,6 +532,24 @@
                 changed[item] = (new List<Triangle> { onTriangle.DeepCloneGARVOTOR() }, new List<Triangle> { newTriangle.DeepCloneGARVOTOR() });
             }
 
+            return FinishMove(changed, "Das gewählte Dreieck ist in keinem sichtbaren Element mehr vorhanden: nichts verschoben");
+        }
+
+        /// <summary>
+        /// Builds the undo record for a finished move. An empty map means that the move had no
+        /// effect: the given reason is shown as a hint and null is returned, just as for a click
+        /// that changes nothing.
+        /// </summary>
+        private IUndoRedo FinishMove(
+            Dictionary<EditableItem, (IReadOnlyList<Triangle> added, IReadOnlyList<Triangle> removed)> changed,
+            String nothingMovedReason)
+        {
+            if (changed.Count == 0)
+            {
+                Hint(nothingMovedReason, ToolTipLocation.LeftTop);
+                return null;
+            }
+
             return new DefaultUndoRedo(changed, "Moved Point");
         }
 
